A multi-target volley can miss the very enemy its owner is attacking. When enough other enemies stand nearby, they can use up every shot. The owner's current target, if it is an enemy, should always get the first projectile, with the rest spread over the others.

The loop over targetColliders fills targetEntities in whatever order the colliders sit in the buffer, and it breaks once targetCounter reaches MULTI_TARGET_PROJECTILE_AMOUNT. Nothing in it treats the owner's own target differently from any other enemy. If that target sits late in the buffer, the slots are already taken when the loop stops, and the unit fires at everyone except the one it chose to attack. With three slots, owner target A and enemies buffered as B, C, D, A, the present lines store B, C, D and A gets nothing. With A placed first, the slots become A, B, C.

I want to give the owner's target its slot before the colliders are walked, then let the loop fill what remains. Sorting the candidates by distance would also tend to put the target first, but it changes how all the other targets are picked and costs more for each marker. Moving the target to the front only when the loop meets it is weaker, because it still depends on its collider being in the buffer. The same IsMyEnemy check applies to the target, so an owner aiming at something that is not an enemy keeps today's selection.

Two details follow from this. The loop has to skip the owner's target, or it would take a second slot. The limit also has to be tested before a slot is written rather than after: with an amount of 1 the first slot is already full when the loop starts, and the next enemy would be written past the end of the array. Putting the limit in the loop condition covers that and makes the inner break unnecessary.

When fewer targets than projectiles are found, the spare shots now favour the owner's target: B, A buffered for three projectiles gives B, A, B today and A, B, A afterwards. An enemy target that has no collider in the buffer also gets a shot now, which I think is right since the attack was meant for it. A test should pin down the crowded case, the two-target case, a target that is not an enemy, and that the owner's target never fills two slots.

@@ -77,21 +77,27 @@
                         targetEntities[i] = null;
                     }
 
-                    for (int i = 0; i < colliderCount; i++)
+                    // The owner's current target takes the first slot, so that other enemies
+                    // nearby cannot crowd it out of the volley.
+                    GameEntity primaryTarget = p.projectile.owner.target.entity;
+                    if (BattleUtils.IsMyEnemy(p, primaryTarget))
+                    {
+                        targetEntities[targetCounter] = primaryTarget;
+                        targetCounter++;
+                    }
+
+                    for (int i = 0; i < colliderCount && targetCounter < Constants.Game.MULTI_TARGET_PROJECTILE_AMOUNT; i++)
                     {
                         var entityLink = targetColliders[i].gameObject.GetEntityLink();
                         // Colliders without an entity link are skipped, and only enemies of the
-                        // projectile are kept.
+                        // projectile other than the owner's target are kept.
                         if (!entityLink) continue;
 
                         GameEntity entity = (GameEntity)entityLink.entity;
-                        if (BattleUtils.IsMyEnemy(p, entity))
+                        if (entity != primaryTarget && BattleUtils.IsMyEnemy(p, entity))
                         {
                             targetEntities[targetCounter] = entity;
                             targetCounter++;
-
-                            if (targetCounter >= Constants.Game.MULTI_TARGET_PROJECTILE_AMOUNT)
-                                break;
                         }
                     }
 
@@ -100,6 +106,8 @@
                         Vector2 targetPos = tpos;
                         if (targetCounter > 0)
                         {
+                            // The owner's target, when it is an enemy, is at index 0 and so gets
+                            // the first shot.
                             // Targets are used in turn: with 3 projectiles and 2 targets found,
                             // they aim at targets 0, 1, 0. With none found, all of them aim at the
                             // owner's target position.
